When saving or deleting a dealer promotion rule or a promotion condition returns a result that fails validation, the caller gets null and nothing is recorded. Support staff cannot tell which rule, website or user was involved, or whether the database layer returned nothing at all or just no rows. Each of these four operations should leave a warning in the application's trace output that identifies the call and describes the shape of the rejected result. Coupon codes, condition values and row contents must stay out of it. Return values and exceptions must not change.

The four save and delete operations here, deleting a rule, saving a rule, saving a condition and deleting a condition, all follow one pattern. They call objManager, pass the returned DataSet to Utility.ValidateDataSet, and build a business object from it only if that check passes. There is no branch for the failing case. In both deletes the result variable starts as null, so a rejected result simply becomes a null return, and the rule save very probably ends the same way.

That silence matters more for a write than for a read. An empty listing is an ordinary event, but a save or delete that cannot show its row leaves open whether anything changed in the database. By the time a screen reacts to the null, the DataSet is gone, and so is the only evidence of what came back. The identifiers are still in scope right where the check fails, so that is the place to record them.

I want the warning to separate the cases a null return merges. A null DataSet, a DataSet with no tables, and a table with no rows point at different faults: the first suggests the data layer gave up, the last that the procedure ran but matched nothing. I don't know exactly which of these Utility.ValidateDataSet rejects, though probably all three, so the description has to be safe for each one and must not assume the cause. If a result with rows is ever rejected, the counts will show that as well.

For the mechanism I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the output goes. Throwing an exception would be louder, but callers probably already handle null, and an exception would change what they get. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

The shape description goes into one private static method, TraceUnconfirmedWrite, because it is identical for all four operations, while the identifiers differ and are formatted at each call site. At each site I turn the check around: the failing branch traces, and the existing block becomes the else. ValidateDataSet still runs exactly once per call, the mapping code below it is untouched, and the identifier string is only built when something has gone wrong.

Take DeleteDealerRuleByIDandTypeID with website 4, rule 120, rule type 2 and user 9, and suppose the data layer returns one table with zero rows that fails validation. Today the method returns null and leaves no record. With the new lines it still returns null, but the trace also carries "Promotions.DeleteDealerRuleByIDandTypeID: result failed validation, returning null. websiteId=4, ruleId=120, ruleTypeId=2, userId=9. Result: 1 table(s), 0 row(s) in the first." If the DataSet itself were null, the same call would end with "Result: no data set." instead.

The rule save deserves a little more context, because three XML strings go into one request. I record the website and rule identifiers from ruleInfo, the rule type, the number of groups, whether xmlSalesRuleActiondata had any content, and the user. An empty action string is easy to miss from outside and could plausibly explain a refused save. Reading ruleInfo.Promotion.ID and Groups.Length should be safe at that point, since the XML has already been built from those same objects.

The condition save needs care, because objCond may be null: the serializer probably tolerates that and produces an empty string, so the call can reach the check without a condition. Reading objCond.ID blindly in the failing branch would then turn a null return into a NullReferenceException, which is exactly the sort of change I must avoid. The message therefore says conditionId=none in that case. Convert.ToString handles the identifier whatever its declared type is.

What stays out of the message is deliberate. Coupon codes, names, descriptions and condition values are business data typed in by people, and trace files often have a wider audience than the database. Identifiers and counts are enough to find the record, so I never write the XML strings or any cell from the returned rows. An exception thrown by objManager itself still travels up as it does now and produces no warning here, since it already carries its own explanation.

A test would attach a listener to Trace.Listeners and feed in rejected results. That needs some way to substitute the data layer, which may have to be arranged first because objManager is created inside the class. It should pin down that each of the four operations gives one warning with its identifiers and the right shape, that a null condition gives conditionId=none without throwing, that no condition value or coupon code appears in the text, and that a valid result produces no warning and the same object as before.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using RenreBex.DAL;
 using RenreBex.BLL;
 using RenreBex.BO;
@@ -32,6 +33,32 @@
         /// </summary>
         private DAL.DealerPortal.Promotions objManager = new DAL.DealerPortal.Promotions();
         /// <summary>
+        /// Writes a warning when a save or delete returns a result that fails validation, so the
+        /// null handed to the caller can be matched to the call that produced it.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="details"></param>
+        /// <param name="ds"></param>
+        private static void TraceUnconfirmedWrite(string operation, string details, DataSet ds)
+        {
+            // Only the shape of the result is described. Row contents stay out of the trace,
+            // because they can hold coupon codes and other business data.
+            string shape;
+            if (ds == null)
+            {
+                shape = "no data set";
+            }
+            else if (ds.Tables.Count == 0)
+            {
+                shape = "a data set without tables";
+            }
+            else
+            {
+                shape = string.Format("{0} table(s), {1} row(s) in the first", ds.Tables.Count, ds.Tables[0].Rows.Count);
+            }
+            Trace.TraceWarning("Promotions.{0}: result failed validation, returning null. {1}. Result: {2}.", operation, details, shape);
+        }
+        /// <summary>
         /// Get Catalog Price Rules for Dealers
         /// </summary>
         /// <param name="websiteId"></param>
@@ -138,7 +165,13 @@
             // Only the first row of the result is read. Any further rows are ignored, and the
             // method returns null when validation fails.
             DataSet ds = objManager.DeleteDealerRuleByIDandTypeID(websiteId, ruleId, ruleTypeId, userid);
-            if (Utility.ValidateDataSet(ds))
+            if (!Utility.ValidateDataSet(ds))
+            {
+                string details = string.Format("websiteId={0}, ruleId={1}, ruleTypeId={2}, userId={3}",
+                    websiteId, ruleId, ruleTypeId, userid);
+                TraceUnconfirmedWrite("DeleteDealerRuleByIDandTypeID", details, ds);
+            }
+            else
             {
                 DataTable dt = ds.Tables[0];
                 CDataRow objDataRow = null;
@@ -211,7 +244,14 @@
             // Rule header, customer groups and action travel together in one data-layer call, so
             // they are saved as one request.
             DataSet ds = objManager.SaveAndUpdatedealerSalesRulePromotions(ruleTypeId, xmlSalesCatlogdata, xmlCustomerGroup, xmlSalesRuleActiondata, userId);
-            if (Utility.ValidateDataSet(ds))
+            if (!Utility.ValidateDataSet(ds))
+            {
+                // hasAction is False when the action XML was sent as an empty string.
+                string details = string.Format("websiteId={0}, ruleId={1}, ruleTypeId={2}, groups={3}, hasAction={4}, userId={5}",
+                    ruleInfo.ID, ruleInfo.Promotion.ID, ruleTypeId, Groups.Length, xmlSalesRuleActiondata.Length > 0, userId);
+                TraceUnconfirmedWrite("SaveAndUpdatedealerSalesRulePromotions", details, ds);
+            }
+            else
             {
                 DataTable dt = ds.Tables[0];
                 CDataRow objDataRow = null;
@@ -436,7 +476,15 @@
             // The saved condition is rebuilt from the first returned row, or the method returns
             // null if validation fails.
             DataSet ds = objManager.SaveandupdateDealerPromotionConditionbyID(websiteid, xml, ruleId, userId);
-            if (Utility.ValidateDataSet(ds))
+            if (!Utility.ValidateDataSet(ds))
+            {
+                // objCond can be null here, so its ID is read only when there is a condition.
+                string conditionId = objCond == null ? "none" : Convert.ToString(objCond.ID);
+                string details = string.Format("websiteId={0}, ruleId={1}, conditionId={2}, userId={3}",
+                    websiteid, ruleId, conditionId, userId);
+                TraceUnconfirmedWrite("SaveandupdateDealerPromotionConditionbyID", details, ds);
+            }
+            else
             {
                 DataTable dt = ds.Tables[0];
                 CDataRow objDataRow = null;
@@ -601,7 +649,13 @@
             // Reads the first returned row as the deleted condition, and returns null if
             // validation fails.
             DataSet ds = objManager.DeleteDealerPromotionConditonByRuleID(websiteid, ruleId, ruleTypeId, promotionId, userid);
-            if (Utility.ValidateDataSet(ds))
+            if (!Utility.ValidateDataSet(ds))
+            {
+                string details = string.Format("websiteId={0}, ruleId={1}, ruleTypeId={2}, promotionId={3}, userId={4}",
+                    websiteid, ruleId, ruleTypeId, promotionId, userid);
+                TraceUnconfirmedWrite("DeleteDealerPromotionConditonByRuleID", details, ds);
+            }
+            else
             {
                 DataTable dt = ds.Tables[0];
                 CDataRow objDataRow = null;
